The stock-in page offers the pass button even when the ticket it was opened for does not exist. The user sees an empty-looking page, can type a price and press pass, and the save is attempted for a ticket nobody can find. The same happens if the ticket disappears between opening the page and pressing pass.

When the ticket does not exist, in either situation, nothing should be saved. The page should say plainly that the ticket does not exist, stop offering the pass button and disable the price box. Tickets that exist must go into stock as they do today.

On first load the page guards its ticket work with `if(ct.IsPersistent)`. That is the right question, but only the positive answer has any code. When the ticket is not found, the block is skipped, `Index` stays at "0", the price is not prefilled, and nothing tells the user why. The pass button is left as it was, so it is still offered.

The second half of the problem is in `btnPass_Click`. It goes straight into the `try` and hands the Id from view state, the user's Id and the raw price text to `SaveProduct`. It never asks whether that Id belongs to a ticket. What `SaveProduct` does with an unknown Id still has to be checked. If it throws, the user gets a general failure message and a button that invites another attempt which cannot work. If it does not throw, stock may gain a product with no ticket behind it. Neither is acceptable, so I don't want the page to depend on the answer.

Take an Id of "T100" that matches no ticket. At present `IsPersistent` is false, the page renders with the button available, and a press calls `SaveProduct` with "T100" and whatever is in the price box. With the new lines the same Id goes into the `!ct.IsPersistent` branch on first load: the button is hidden, the price box is disabled, and the message reads "失败：送检单不存在，不能入库". For a ticket that does exist, the branch is not taken and the block that fills in the price runs from the `else`, just as it runs now.

Now take "T200", which exists on first load and is deleted while the page sits open. A check on first load alone does nothing for it, because the press arrives on a postback and that code does not run again. So the handler has to read the ticket once more before saving. Remembering the first answer in view state would be cheaper, but it would preserve exactly the stale fact I need to avoid. One extra read per press is a small price on a page where someone takes in a single ticket at a time.

Both situations should end in the same state, so I put the hiding, disabling and message into one private method, `ShowTicketMissing`, and call it from both places. Redirecting to the ticket list would be another way out, but the user would land there without an explanation, and this page already has a label for this sort of message. I disable the price box rather than hide it, so the layout stays put while it is clear that there is nothing to enter.

I place the second read inside the existing `try`. A lookup that fails with an exception, for example because the database is unreachable, is not the same as a missing ticket. It should take the path that a failing `SaveProduct` takes, where the button stays and the user can try again. Only a lookup that completes and finds nothing leads to the new message. The early `return` inside the `try` keeps `SaveProduct` from being reached.

Order matters in `Page_Load`: the label is hidden near the top, before the first-load branch, so making it visible later in the same request works. The comment there says that only `btnPass_Click` shows the message, which stops being true, so I correct it, along with the comment about which exceptions are caught and the description at the top. A small window remains between the second read and the save. Closing it would need a check inside `SaveProduct` itself, which is outside this page.

Tests should pin down three cases. An unknown Id on first load gives a hidden button, a disabled price box and the new message. A ticket deleted before the press gives the same, with no call to `SaveProduct`. An existing ticket still reaches `SaveProduct` with the same three arguments.

@@ -3,7 +3,9 @@
  * results and operators of the three checks are appended to labels. The price is prefilled from
  * the BOM, and the pass button gets a confirm prompt when the ticket's overall check value is
  * empty or "N". Pressing pass calls SaveProduct with the ticket Id kept in view state, the user's
- * Id and the typed price. On success the button is hidden.
+ * Id and the typed price. On success the button is hidden. When the ticket does not exist, on
+ * first load or when pass is pressed, nothing is saved: the button is hidden, the price box is
+ * disabled and a message says so.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -41,8 +43,9 @@
 
 			this.ResponseWriteDeleteScript();
 
-			// The message is hidden on every request and is made visible only by btnPass_Click, so
-			// it shows for one response.
+			// The message is hidden at the start of every request. It is made visible again only by
+			// btnPass_Click, or by ShowTicketMissing when the ticket does not exist, so it shows
+			// for one response.
 			this.lblMessage.Visible = false;
 
 			if(!this.Page.IsPostBack)
@@ -65,7 +68,12 @@
 				// checks 1 and 3 filled it ends as "3".
 				this.ViewState["Index"] = "0";
 
-				if(ct.IsPersistent)
+				if(!ct.IsPersistent)
+				{
+					// Without a ticket there is nothing to take into stock, so the pass is not offered.
+					this.ShowTicketMissing();
+				}
+				else
 				{
 					this.txtInPrice.Text = Evmero.Syvitor.BusinessFacade.BOMSystem.GetPrice(ct.BOMCode).ToString();
 
@@ -140,13 +148,34 @@
 			this.Response.Redirect("CheckTicketWeb.aspx");
 		}
 
+		/// <summary>
+		/// 送检单不存在时，提示用户并且不允许入库
+		/// </summary>
+		private void ShowTicketMissing()
+		{
+			this.btnPass.Visible = false;
+			this.txtInPrice.Enabled = false;
+			this.lblMessage.Text = "失败：送检单不存在，不能入库";
+			this.lblMessage.Visible = true;
+		}
+
 		private void btnPass_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Any exception from SaveProduct is caught and turned into the failure message.
-				// The button then stays visible so the save can be tried again. The price goes
-				// through as raw text.
+				// The ticket is read again because it may have been deleted since the first load.
+				CheckTicket ct = new CheckTicket();
+				ct.Id = this.ViewState["Id"].ToString();
+				ct.Retrieve();
+				if(!ct.IsPersistent)
+				{
+					this.ShowTicketMissing();
+					return;
+				}
+
+				// Any exception from the lookup above or from SaveProduct is caught and turned
+				// into the failure message. The button then stays visible so the save can be
+				// tried again. The price goes through as raw text.
 				Evmero.Syvitor.BusinessFacade.ProductSystem.SaveProduct(this.ViewState["Id"].ToString(),this.CurrentUser().Id,this.txtInPrice.Text);
 			}
 			catch
